When a track or pattern is moved to an index that doesn't fit the picker's current contents, the drum pattern screen takes the entry out and then tries to put it back at an impossible position. The entry should land at the nearest end of the list instead, so it is never lost.

OnTrackIndexChanged and OnPatternIndexChanged both remove the item from their picker and insert it again at Count minus newIndex, because the pickers list things in reverse. That subtraction is only safe when newIndex lies between zero and the count left after removal. Nothing checks this, and the removal has already happened by then. If the insert rejects the position, as a list insert normally does, the callback fails with the entry gone from the picker. I can't tell from here whether the core ever sends such an index; it probably could if a move is announced before the picker has received every item.

Take a picker with three tracks, so two remain after removal. A newIndex of 3 gives position -1 today, and a newIndex of -1 gives position 3, one past the last valid insert position of 2. With the index limited to the range 0 to 2 first, those become 0, the top, and 2, the bottom. A newIndex of 1 still gives position 1, and 0 and 2 still give 2 and 0, so valid moves land where they do now.

I considered returning early on a bad index, before the removal. That would keep the entry, but leave it at its old place even though the core has said it moved. The nearest end is closer to what was asked for, and it keeps the order sensible if later moves follow. Both callbacks need the same arithmetic, so I put it in one small private helper that takes the count and the index. Limiting the index before subtracting, not the result after, also means an extreme negative value cannot overflow.

The public callback signatures stay as they are. The comment on the pattern side describes the position as plain Count minus newIndex, so it has to mention the limit as well. A test should pin down both callbacks with an index below zero, one above the remaining count, and the two boundary values, checking that the moved item is present exactly once and at the expected position. A picker holding only the moved item is worth including, since every index must then give position 0.

@@ -278,7 +278,18 @@
             // The position counts from the end to keep that reverse order. With four tracks,
             // removal leaves three, and newIndex 0 gives position 3, the bottom; newIndex 3 gives
             // position 0, the top.
-            SequenceList.Items.Insert(SequenceList.Items.Count - newIndex, track);
+            SequenceList.Items.Insert(ReversePosition(SequenceList.Items.Count, newIndex), track);
+        }
+
+        /// <summary>
+        /// Turns a core index into a picker position counted from the end of a list of count items.
+        /// An index outside 0 to count gives the nearest end, because the moved item has already
+        /// been taken out of the picker and must go back in.
+        /// </summary>
+        private static int ReversePosition(int count, int newIndex)
+        {
+            int validIndex = Math.Max(0, Math.Min(count, newIndex));
+            return count - validIndex;
         }
 
         public void OnPatternSelected(Pattern pattern)
@@ -307,8 +318,8 @@
         {
             PatternsList.Items.Remove(pattern);
             // Same reverse-order placement as for tracks: after removal, Count minus newIndex is
-            // the position.
-            PatternsList.Items.Insert(PatternsList.Items.Count - newIndex, pattern);
+            // the position, with newIndex limited to the range of the list.
+            PatternsList.Items.Insert(ReversePosition(PatternsList.Items.Count, newIndex), pattern);
         } 
     }
 }
